The uninstall cleanup log says how many firewall rules and decoys were removed, but for Ransomware Shield's folder protection it shows only individual failures. A reader cannot tell whether anything was undone, or how much. Have the log also state how many of the outstanding Ransomware Shield entries were undone, out of how many were attempted, while keeping the existing lines as they are.

The folder protection step walks the rescue entries whose category is "Ransomware Shield" and which are not yet undone, and calls Undo on each. An Undo that throws is caught inside the loop, logged with the entry's id and message, and the loop goes on. Nothing is recorded for the entries that succeed. Because the inner catch swallows the failure, the step itself still finishes normally and gets its ok line. So a run that undid ten entries, a run that found none, and a run where some failed all end the same way, and only the failure lines hint at the difference.

The two steps at the end of the list already set the pattern: the firewall and Secrets Guard steps each add a "removed N ..." line before their own ok. I follow that, but a single number is not enough here, because this loop can partly fail. Giving the successes out of the attempts answers both questions in one line. I considered making the step report a failure when any entry fails, but that would replace the ok text that exists today, and the individual failure lines already carry the detail.

With two counters the one-line lambda becomes hard to read, so the loop moves into a private helper that receives the log, and the step simply calls it. I count as the loop runs instead of taking a snapshot of the entries up front, so the filter is still evaluated lazily, entry by entry, as now. The total is the sum of successes and failures, which means it covers exactly the entries that were attempted.

Take three open entries with ids a1, a2 and a3, where undoing a2 throws "access denied". Today the log gets "Ransomware Shield folder protection a2: access denied" and then the step's ok line. With the change, "undid 2 of 3 Ransomware Shield entries" appears between those two. With no open entries, today there is only the ok line; afterwards "undid 0 of 0 Ransomware Shield entries" precedes it, just as the firewall step reports its count even when that is zero. If listing the entries throws, no count is written and the exception reaches the step wrapper as before, which is right because no honest total exists at that point.

The visible effect for a caller is one extra line in the returned list whenever the loop completes, so anything that reads the list by position would notice it. A test should pin the mixed case, the empty case, and the order of failure line, count, then ok. One thing still has to be checked: success here means that Undo returned without throwing. If Undo can also signal failure through a return value, the present code ignores that too, and the count would include such an entry as undone.

@@ -44,9 +44,8 @@
             // Stops the tripwire first, then removes the decoys from the folders that the saved
             // settings resolve to.
             step("Ransomware Shield decoys", () => { var s = new RansomwareShield(); s.StopTripwire(); s.RemoveDecoys(s.EffectiveFolders(s.LoadSettings())); });
-            // Undoes every Ransomware Shield entry that is not yet undone; an Undo that throws
-            // is logged and the entries after it are still undone.
-            step("Ransomware Shield folder protection", () => { var r = new RescueCenter(); foreach (var e in r.List().Where(e => e.Category == "Ransomware Shield" && !e.Undone)) { try { r.Undo(e.Id); } catch (Exception ex) { log.Add("Ransomware Shield folder protection " + e.Id + ": " + ex.Message); } } });
+            // Adds a line per entry that fails, then how many were undone out of those tried.
+            step("Ransomware Shield folder protection", () => UndoFolderProtection(log));
             step("Game/Battery Mode", () => new ModesService().RestoreLeftovers());
             step("wake sleeping apps", () => new AutoSleep().WakeAll());
             // The count line is added inside the step, so it appears before that step's ok line.
@@ -55,5 +54,28 @@
             step("Secrets Guard decoys", () => log.Add("removed " + SecretDecoys.RemoveAll(s => log.Add(s)) + " decoys"));
             return log;
         }
+
+        // Undoes every Ransomware Shield entry that is not yet undone; an Undo that throws
+        // is logged and the entries after it are still undone. The closing count covers the
+        // entries that were tried, so a partial failure shows as "undid 2 of 3".
+        private static void UndoFolderProtection(List<string> log)
+        {
+            var r = new RescueCenter();
+            int undone = 0, failed = 0;
+            foreach (var e in r.List().Where(x => x.Category == "Ransomware Shield" && !x.Undone))
+            {
+                try
+                {
+                    r.Undo(e.Id);
+                    undone++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    log.Add("Ransomware Shield folder protection " + e.Id + ": " + ex.Message);
+                }
+            }
+            log.Add("undid " + undone + " of " + (undone + failed) + " Ransomware Shield entries");
+        }
     }
 }
